The seed rows of the AlarmSetting table are hand-typed semicolon strings, each ending in eight bare True/False words. If someone drops a word, misspells one, or gives a setting without its CanModify value, the project still compiles. The slip can only show up once the row is used, possibly as shifted values in the wrong columns.

Make such mistakes in the flag part of a row fail at compile time, and make it readable from the row whether the user may change each setting. The twelve rows must come out exactly as they do today, in the same order.

Each seed row today is a single string literal: an ID, an AlarmType, a ResourceKey and then eight flags, all joined with semicolons. The compiler sees only a string, so it has no opinion on how many fields there are or whether a flag is spelled correctly. The meaning of a flag depends purely on its position, and the only help is in the comments, such as the one that spells out how the first row splits. The twelve rows look right as they stand. The defect is that nothing in the way they are written keeps them right the next time one is added or changed.

The supply voltage row shows the risk. After its key it reads True;False;True;True;False;False;True;True: message shown but not modifiable, closing on and modifiable, alarm off and not modifiable, sound on and modifiable. If somebody loses one of the two adjacent False words, the literal has ten fields instead of eleven and still compiles. The PlaySound value True then sits where CanModifyAlarm belongs, and the last column has no value. What the installer does with a short row is decided by code elsewhere and still has to be checked; it probably either fails during installation or stores something unintended. Neither is a good moment to find a typing mistake.

The table itself suggests the cure, because the eight flags are really four pairs: a setting, then whether it can be modified. I want a row to state four things instead of eight. Editable(value) yields the value followed by True, Locked(value) yields the value followed by False, and SeedRow takes the ID, the type, the key and the four pairs as required parameters. The supply voltage row then reads Locked(true), Editable(true), Locked(false), Editable(true). Leaving out the alarm pair is a missing argument and will not compile, and neither will a misspelled true.

I considered counting the separators after the rows are added and throwing when the number is wrong. That would catch a short row only when GetDefinition runs, and it would miss a misspelled flag or a setting swapped with its CanModify value. A method with eight bool parameters would catch the count at compile time, but a run of eight bare booleans is as hard to read as the string, and swapping two neighbours would still go through. Pairing them removes that particular swap altogether.

The output has to be identical, since whatever consumes Data gets these strings. Converting a bool to text in .NET gives True or False with a capital letter regardless of culture, so Editable(false) is False;True, just as the literals have it. The AlarmType values are only 0 and 1, which come out as the same single digits. For the first row, Locked(true), Editable(true), Locked(true), Locked(true) produces True;False;True;True;True;False;True;False after the key, which is precisely the present text. The acknowledgement row becomes Editable(true), Editable(false), Locked(false), Editable(false), giving True;True;False;True;False;False;False;True, again unchanged.

There are limits I accept. The pairs are still strings, so someone could pass arbitrary text to SeedRow, and exchanging two whole pairs remains possible; the parameter names at least say which is which. The IDs and keys stay as literal text, because they are worth being able to search for, and I leave their correctness as it is today. A dedicated pair type would close the first gap, but it seems heavy for twelve rows in one table.

The helpers rest on one assumption about the schema: each CanModify column directly follows its setting. That is how the columns are added now, but it becomes more important once a single call writes both fields, so the comment above the bit columns should say so. The header comment should also say how the rows are put together. The helpers are private and static, so the class offers callers nothing new and GetDefinition keeps its signature.

A test should pin the result and not the helpers: call GetDefinition and compare all twelve Data entries, in order, with the literal strings used today. That covers all four combinations, since Locked(true), Locked(false), Editable(true) and Editable(false) each occur in the rows. A further check that every entry splits into eleven fields would guard against somebody bypassing SeedRow with a hand-written string later.

@@ -2,7 +2,8 @@
  * Builds the description of the AlarmSetting table: a clustered unique primary key on ID, eleven
  * columns and twelve seed rows. Each seed row is one semicolon-separated string whose fields
  * follow the order in which the columns are added. Most columns are bit flags in pairs: a setting,
- * then a CanModify flag for that setting.
+ * then a CanModify flag for that setting. SeedRow puts a row together, and Editable and Locked
+ * each write one such pair.
  */
 using Microsoft.SqlServer.Management.Smo;
 
@@ -37,7 +38,8 @@
       // differing only in letter case compare equal.
       result.Columns.Add(new Column() { Name = "ResourceKey", DbType = SqlDataType.NVarChar, MaxLength = 50, Precision = 0, Scale = 0, Collation = "SQL_Latin1_General_CP1_CI_AS" });
       // The eight bit columns from here to CanModifyPlaySound take fields four to eleven of each
-      // seed row, in this order.
+      // seed row, in this order. Editable and Locked write two fields at a time, so each CanModify
+      // column must directly follow its setting.
       result.Columns.Add(new Column() { Name = "ShowMessage", DbType = SqlDataType.Bit, MaxLength = 1, Precision = 1, Scale = 0 });
       result.Columns.Add(new Column() { Name = "CanModifyShowMessage", DbType = SqlDataType.Bit, MaxLength = 1, Precision = 1, Scale = 0 });
       result.Columns.Add(new Column() { Name = "CloseMessage", DbType = SqlDataType.Bit, MaxLength = 1, Precision = 1, Scale = 0 });
@@ -51,21 +53,39 @@
       // The row splits as ID; AlarmType 0; ResourceKey; then ShowMessage True,
       // CanModifyShowMessage False, CloseMessage True, CanModifyCloseMessage True, Alarm True,
       // CanModifyAlarm False, PlaySound True, CanModifyPlaySound False.
-      result.Data.Add("00000000-0000-0000-0000-000000000001;0;SettingsAlphaControlAlarmMotionAlarm;True;False;True;True;True;False;True;False");
-      result.Data.Add("00000000-0000-0000-0000-000000000002;0;SettingsAlphaControlAlarmManualAlarm;True;False;True;True;True;False;True;False");
-      result.Data.Add("00000000-0000-0000-0000-000000000003;0;SettingsAlphaControlAlarmPressureAlarm;True;True;True;True;True;True;True;True");
-      result.Data.Add("00000000-0000-0000-0000-000000000004;0;SettingsAlphaControlAlarmTemperatureAlarm;True;True;True;True;True;True;True;True");
-      result.Data.Add("00000000-0000-0000-0000-000000000005;0;SettingsAlphaControlAlarmBatteryAlarm;True;True;True;True;True;True;True;True");
-      result.Data.Add("00000000-0000-0000-0000-000000000006;0;SettingsAlphaControlAlarmLostLinkAlarm;True;True;True;True;True;True;True;True");
-      result.Data.Add("00000000-0000-0000-0000-000000000007;0;SettingsAlphaControlAlarmRemainingTimeAlarm;True;True;True;True;True;True;False;True");
-      result.Data.Add("00000000-0000-0000-0000-000000000008;0;SettingsAlphaControlAlarmSupplyVoltageAlarm;True;False;True;True;False;False;True;True");
-      result.Data.Add("00000000-0000-0000-0000-000000000009;0;SettingsAlphaControlAlarmTimerAlarm;True;True;False;False;False;False;True;True");
+      result.Data.Add(SeedRow("00000000-0000-0000-0000-000000000001", 0, "SettingsAlphaControlAlarmMotionAlarm", Locked(true), Editable(true), Locked(true), Locked(true)));
+      result.Data.Add(SeedRow("00000000-0000-0000-0000-000000000002", 0, "SettingsAlphaControlAlarmManualAlarm", Locked(true), Editable(true), Locked(true), Locked(true)));
+      result.Data.Add(SeedRow("00000000-0000-0000-0000-000000000003", 0, "SettingsAlphaControlAlarmPressureAlarm", Editable(true), Editable(true), Editable(true), Editable(true)));
+      result.Data.Add(SeedRow("00000000-0000-0000-0000-000000000004", 0, "SettingsAlphaControlAlarmTemperatureAlarm", Editable(true), Editable(true), Editable(true), Editable(true)));
+      result.Data.Add(SeedRow("00000000-0000-0000-0000-000000000005", 0, "SettingsAlphaControlAlarmBatteryAlarm", Editable(true), Editable(true), Editable(true), Editable(true)));
+      result.Data.Add(SeedRow("00000000-0000-0000-0000-000000000006", 0, "SettingsAlphaControlAlarmLostLinkAlarm", Editable(true), Editable(true), Editable(true), Editable(true)));
+      result.Data.Add(SeedRow("00000000-0000-0000-0000-000000000007", 0, "SettingsAlphaControlAlarmRemainingTimeAlarm", Editable(true), Editable(true), Editable(true), Editable(false)));
+      result.Data.Add(SeedRow("00000000-0000-0000-0000-000000000008", 0, "SettingsAlphaControlAlarmSupplyVoltageAlarm", Locked(true), Editable(true), Locked(false), Editable(true)));
+      result.Data.Add(SeedRow("00000000-0000-0000-0000-000000000009", 0, "SettingsAlphaControlAlarmTimerAlarm", Editable(true), Locked(false), Locked(false), Editable(true)));
       // The last three rows use AlarmType 1, and their IDs continue the hex sequence with a, b and
       // c.
-      result.Data.Add("00000000-0000-0000-0000-00000000000a;1;SettingsAlphaControlAltair5Altair5Error;True;True;True;True;True;True;False;True");
-      result.Data.Add("00000000-0000-0000-0000-00000000000b;1;SettingsAlphaControlAltair5Altair5Alarm;True;True;True;True;True;True;False;True");
-      result.Data.Add("00000000-0000-0000-0000-00000000000c;1;SettingsAlphaControlAltair5AckReset;True;True;False;True;False;False;False;True");
+      result.Data.Add(SeedRow("00000000-0000-0000-0000-00000000000a", 1, "SettingsAlphaControlAltair5Altair5Error", Editable(true), Editable(true), Editable(true), Editable(false)));
+      result.Data.Add(SeedRow("00000000-0000-0000-0000-00000000000b", 1, "SettingsAlphaControlAltair5Altair5Alarm", Editable(true), Editable(true), Editable(true), Editable(false)));
+      result.Data.Add(SeedRow("00000000-0000-0000-0000-00000000000c", 1, "SettingsAlphaControlAltair5AckReset", Editable(true), Editable(false), Locked(false), Editable(false)));
       return result;
+    }
+
+    // Joins the fields in the order in which GetDefinition adds the columns.
+    private static string SeedRow(string id, int alarmType, string resourceKey, string showMessage, string closeMessage, string alarm, string playSound)
+    {
+      return string.Join(";", new[] { id, alarmType.ToString(), resourceKey, showMessage, closeMessage, alarm, playSound });
+    }
+
+    // A setting followed by its CanModify flag set to True.
+    private static string Editable(bool value)
+    {
+      return value + ";True";
+    }
+
+    // A setting followed by its CanModify flag set to False.
+    private static string Locked(bool value)
+    {
+      return value + ";False";
     }
   }
 }
